The practice-match helper in the client tests can only reach one match: Twin Fords, with no alliances, playing a side. A test that wants another map, another alliance setup, or a match where the computer plays itself and the player only watches has to repeat the whole title-screen route by hand. The watch toggle is also only ever switched off, never on. The helper should let a test choose the map, the alliance setup and whether to just watch. Calling it with no arguments must still give exactly the match it gives today.

Practice walks from the title screen into a match the way a player would. It presses "Play against the computer" and clicks the label reading "Twin Fords". It then presses "No alliances", checks the "Just watch" toggle and presses it if it is on, presses "Begin", and waits until the replica's day reaches 2. All three choices are written into the body. The toggle handling only goes one way: if ButtonPressed is true it presses the button, so the toggle always ends up off. A test of the spectator flow, or of any map but Twin Fords, cannot use this helper. It would have to copy the clicks, and those copies would drift from this one.

The setup screen already works through text. Maps are labels picked by their text, and the alliance setup is a button picked by its text. So the natural options are the map name and the alliance button's text, with "Twin Fords" and "No alliances" as defaults. The watch choice is a bool, watch, defaulting to false, and the toggle is driven to that state. I considered an enum for the alliance setups. But this helper would then have to know every label the setup screen shows, and a string of button text matches how Press is already used everywhere.

I also want the steps to read at the level the file reads: Press, Click, Shown. Clicking a label by its text deserves a helper, Choose, next to Press. Today that is an inline Shown<Label> filter followed by Centre and Click, and a map pick is something other tests will likely want too. Putting a check button into a wanted state is the other missing step. Set(text, on) presses the button only when its state differs, then asserts that it reads the wanted state afterwards. That assert matters because a toggle that silently fails to flip would otherwise let a "watching" test run a played match. Reading the state needs a query, so Checked(text) goes into the "what is on screen" part. It returns ButtonPressed of the single shown CheckButton with that text.

The present lookup finds the toggle by the prefix "Just watch" but presses it through Press("Just watch the computer play"). Press matches the exact text of a shown Button. CheckButton is a Button, and that call already succeeds, so the exact text is the button's real text. I use the exact text for both finding and pressing. That also makes the two calls agree on which node they mean, where a prefix could in principle match a second button.

Here is an example. Suppose the toggle starts on. A call to Practice() finds Checked true and watch false, so it presses once and asserts the toggle is now off. That is the same single click the present code makes. Now suppose the toggle starts off. Practice() finds nothing to change and makes no click, again as today. Practice(watch: true) with the toggle off presses once and asserts it is on. With the toggle already on, it leaves the toggle alone. Practice("Twin Fords", "No alliances", false) is the same as Practice().

The wait at the end stays on Replica?.State.Day >= 2, with the same "the match starts" text. A match the player only watches probably still advances the day on the replica, since the computer plays every side. If that turns out not to hold for some map, the failure message points straight at the start. I keep the message unchanged so an existing failure reads as it always did.

Nothing a caller relies on moves. The test classes only call Play.Stop from Dispose, and the driver uses Step, Press, Nodes and Texts; none of those change. Practice keeps its name and gains only optional parameters, so any existing Practice() call compiles and behaves as before. The new Choose, Set and Checked helpers are public and static like their neighbours, so the driver could use them later.

A test should pin down a few things. Practice(watch: true) reaches a match with the toggle on, and a plain Practice() reaches one with it off whatever state the toggle started in. Passing a map name that no shown label reads should fail at the pick through Single, not later. The doc comment on Practice must stop claiming the match is always on Twin Fords.

@@ -119,6 +119,16 @@
     /// <summary>Clicks the shown button that reads text.</summary>
     public static void Press(string text) => Click(Centre(Shown<Button>(b => b.Text == text).Single()));
 
+    /// <summary>Clicks the shown label that reads text, as a player picks from a list.</summary>
+    public static void Choose(string text) => Click(Centre(Shown<Label>(l => l.Text == text).Single()));
+
+    /// <summary>Turns the shown check button that reads text on or off, clicking it only if it is not so already.</summary>
+    public static void Set(string text, bool on)
+    {
+        if (Checked(text) != on) Press(text);
+        Assert.True(Checked(text) == on, (on ? "never on: " : "never off: ") + text);
+    }
+
     /// <summary>A map point as it is on screen now.</summary>
     public static Vector2 OnScreen(Vector2 world) => Root.GetViewport().GetCanvasTransform() * world;
 
@@ -142,16 +152,23 @@
 
     public static bool Shows(string text) => Texts().Contains(text);
 
+    /// <summary>Whether the shown check button that reads text is on.</summary>
+    public static bool Checked(string text) => Shown<CheckButton>(b => b.Text == text).Single().ButtonPressed;
+
     // ---------------------------------------------------------------- a practice match
 
-    /// <summary>From the title screen into a practice match on Twin Fords, as a player gets there.</summary>
-    public static void Practice()
+    /// <summary>
+    /// From the title screen into a practice match, as a player gets there: on map (Twin Fords
+    /// unless told otherwise), with the alliance setup whose button reads alliances, playing a side
+    /// or, if watch, just watching the computer play.
+    /// </summary>
+    public static void Practice(string map = "Twin Fords", string alliances = "No alliances", bool watch = false)
     {
         Start();
         Press("Play against the computer");
-        Click(Centre(Shown<Label>(l => l.Text == "Twin Fords").Single()));
-        Press("No alliances");
-        if (Shown<CheckButton>(b => b.Text.StartsWith("Just watch")).Single().ButtonPressed) Press("Just watch the computer play");
+        Choose(map);
+        Press(alliances);
+        Set("Just watch the computer play", watch);
         Press("Begin");
         Until(() => Replica?.State.Day >= 2, "the match starts");
     }
